The list of properties to exclude from anonymization can name the same property more than once. This happens when one rule names several parents of the class, when a wildcard rule and a class-specific rule overlap, or when a rule lists a property twice. The answer is meant to say which properties to leave alone, so repeats carry no meaning and can mislead anyone who counts, shows or indexes the result. Each excluded property should come back exactly once, in the order it first turns up. Which rules apply to a class must not change.

GetExcludedPropertiesByClass walks the rules and copies the properties of every matching rule into aRes. Nothing on that path asks whether a name is already there. The result is therefore a log of matches and not a set of properties, although a list of properties to exclude is only useful as a set. As soon as two matches overlap, the same name appears again.

There are three ways to get a repeat. The first is the one the present comment admits: in the parent branch the copy loop sits inside the loop over aParents, so every parent named by the rule copies the whole property list again. The second is two separate rules that both match and share a property, typically a "*" rule next to a more specific one. The third is a single rule whose own ExcludedProperties holds the same name twice, which the plain copy passes straight through.

Take a class Customer whose parents are Contact and Person, and one rule that names both parents and excludes Code and Status. Under the present lines the direct check fails, the parent loop matches twice, and the result is Code, Status, Code, Status. Once the rule is applied a single time, the result is Code, Status. The order of first appearance is the same, and only the second round disappears.

The second example shows why fixing the parent loop alone is not enough. Suppose a "*" rule excludes Id, and a following rule names Customer and excludes Id and Code. Both are direct matches, so the parent branch never runs, yet today the result is Id, Id, Code. A break after the first matching parent would leave that untouched. The check has to span all rules of one call, which gives Id, Code.

So I separate two questions that the present block mixes: does this rule apply to the class, and which of its properties are new. AppliesToClass answers the first with a plain yes or no, so the number of matching parents no longer has any influence on the outcome. AddNewProperties answers the second and is the only place that writes names into the result. The loop body then reads as one condition and one action, instead of two branches that each carry their own copy loop.

The matching conditions themselves stay as they are. A rule still applies when ClassNames contains the class name or "*", and only if neither holds are the parents fetched and compared by Name. The one difference is that the search stops at the first parent that matches. Looking further could only find another reason to say yes, so a rule that applies today still applies, and a rule that does not apply today still does not.

To remember what has been added I use an ArrayList next to aRes. Asking aRes itself would be shorter, but nothing in these lines shows what a lookup on AlfaStrArray offers or how it compares, and I do not want the result to hinge on that. A Hashtable would be the obvious faster choice, but it rejects a null key with an exception. Today a null entry, should a rule ever hold one, is simply handed to aRes.Add. ArrayList.Contains accepts null, so I introduce no new failure there.

The price is a linear search for each property. Exclusion rules are probably short, written by hand in a view definition, so a scan over a few dozen names is negligible beside parsing that definition on the same call. I create the list after the rules have been read and keep it local to the call. It must not become a static field beside exProps, because names remembered from one class would then suppress legitimate entries for the next.

Comparison is exact. The entries are probably strings, and ArrayList.Contains relies on Equals, which for strings respects case. If one rule lists Code and another lists code, both stay in the result. I considered folding case but decided against it: ClassNames.Contains is called with the name as given, and I have no ground for claiming that two spellings mean the same property. Dropping one of them could remove an exclusion that someone relies on, whereas keeping both changes nothing compared with today.

Callers will notice one thing: the returned list can be shorter than before. The signature and the return type are unchanged, and every distinct name that was in the list is still in it, in the same relative order. Code that only asks whether a property is excluded gets the same answer. Code that depended on the number of repeats would see a difference, but I can think of no sensible use for that count, and the difference is precisely what is wanted.

The comments have to follow. The remark that a rule naming a parent and a grandparent yields each property twice becomes false and goes away with the loop it describes. The one about direct matches skipping the parent check is still true in substance, but it now belongs to the question of whether a rule applies, so the summary on that method states the three conditions. I also put the promise of unique names into the header and onto the public method, since a caller should not have to read the loop to learn it.

Tests should pin the three sources of repeats separately: one rule naming two parents, a wildcard rule overlapping with a direct one, and one rule listing a property twice. Each should compare the full list including its order, not just its length. Two further cases guard against overreach: names that differ only in case must both survive, and two consecutive calls for different classes sharing a "*" rule must both return its properties. A rule that matches neither the class nor a parent should still contribute nothing.

@@ -2,7 +2,8 @@
  * Finds the properties to exclude when anonymizing a class, using the view definition named
  * DataAnonymizationPropertyExclusions. Each call reparses that XML into
  * ClassAnonymizationProperties rules and collects a rule's properties when it names the class,
- * contains "*", or names one of the class's parents.
+ * contains "*", or names one of the class's parents. Each property is returned once, however
+ * many rules or parents lead to it.
  */
 using System.Collections;
 using System.IO;
@@ -21,6 +22,10 @@
 
 		public static readonly object LockObjectDataAnonymizationPropertyExclusions = new object();
 
+		/// <summary>
+		/// Returns the properties excluded for the class by all rules that apply to it. Each
+		/// property appears once, at the place where the first of these rules names it.
+		/// </summary>
 		public static AlfaStrArray GetExcludedPropertiesByClass(IAlfaContext aCntx, string aClassName)
 		{
 			AlfaStrArray aRes = new AlfaStrArray();
@@ -39,38 +44,57 @@
 					return aRes;
 				}
 				ReadXml(pDef.XmlDef);
+				// Remembers what is already in aRes across all rules of this call, since rules may
+				// overlap.
+				ArrayList addedProps = new ArrayList();
 				for (int i = 0; i < exProps.Count; i++)
 				{
 					ClassAnonymizationProperties classProps = (ClassAnonymizationProperties)exProps[i];
-					// Direct or wildcard matches add the rule's properties once and skip the
-					// parent check.
-					if (classProps.ClassNames.Contains(aClassName) || classProps.ClassNames.Contains("*"))
+					if (AppliesToClass(classProps, aClass, aClassName))
 					{
-						for (int k = 0; k < classProps.ExcludedProperties.Count; k++)
-						{
-							aRes.Add(classProps.ExcludedProperties[k]);
-						}
-					}
-					else
-					{
-						AlfaClassArray aParents = new AlfaClassArray();
-						aClass.GetAllParents(aParents);
-						// Each matching parent adds the properties again, so a rule naming both a
-						// parent and a grandparent of the class yields each property twice.
-						for (int j = 0; j < aParents.Count; j++)
-						{
-							if (!classProps.ClassNames.Contains(aParents[j].Name))
-							{
-								continue;
-							}
-							for (int k = 0; k < classProps.ExcludedProperties.Count; k++)
-							{
-								aRes.Add(classProps.ExcludedProperties[k]);
-							}
-						}
+						AddNewProperties(classProps, aRes, addedProps);
 					}
 				}
 				return aRes;
+			}
+		}
+
+		/// <summary>
+		/// A rule applies when it names the class itself, contains "*", or names at least one of
+		/// the class's parents. The parents are only looked up when the first two do not hold.
+		/// </summary>
+		private static bool AppliesToClass(ClassAnonymizationProperties aRule, AlfaClass aClass, string aClassName)
+		{
+			if (aRule.ClassNames.Contains(aClassName) || aRule.ClassNames.Contains("*"))
+			{
+				return true;
+			}
+			AlfaClassArray aParents = new AlfaClassArray();
+			aClass.GetAllParents(aParents);
+			for (int i = 0; i < aParents.Count; i++)
+			{
+				if (aRule.ClassNames.Contains(aParents[i].Name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the rule's properties to aRes in their order, leaving out those already in
+		/// aAddedProps. Names are compared exactly, including case.
+		/// </summary>
+		private static void AddNewProperties(ClassAnonymizationProperties aRule, AlfaStrArray aRes, ArrayList aAddedProps)
+		{
+			for (int i = 0; i < aRule.ExcludedProperties.Count; i++)
+			{
+				if (aAddedProps.Contains(aRule.ExcludedProperties[i]))
+				{
+					continue;
+				}
+				aAddedProps.Add(aRule.ExcludedProperties[i]);
+				aRes.Add(aRule.ExcludedProperties[i]);
 			}
 		}
 
